Shutting down a worker relies on a hand-built completion handshake: a separate flag, a lock on the worker object itself, and a pulse/wait pair split across two helper methods. This is more machinery than the job needs, and it has a real gap. The completion signal wakes only one waiter, so if two threads call Stop on the same worker while it is still running, one of them can stay blocked forever. The completion signal should be a single one-shot "finished" state that releases every present and future Stop caller. Logging and stopping behaviour should otherwise stay the same.

Right now the worker signals the end of its loop through two private methods. StoppingFinished takes lock(this), sets the stoppingReceiverThreadFinished flag, calls Monitor.Pulse(this) and logs. WaitForStoppingFinished takes the same lock, loops while the flag is false, logs a waiting message and calls Monitor.Wait(this). When the loop is left, it logs that stopping was finished. Stop sets stopped and calls the waiting half. Run calls the signalling half once its loop ends. In effect this is a hand-written one-shot event spread over a bool field, two methods and the monitor of the worker object.

The first problem is simply that this is a lot of code for one idea: the loop has ended, and anyone who waits for that may proceed. The second problem is more concrete. Monitor.Pulse releases at most one thread waiting on the monitor. If two threads are inside WaitForStoppingFinished at the same moment, the loop ends and pulses once. The first waiter wakes, sees the flag and returns. The second never gets another pulse, so it stays in Monitor.Wait for good, even though the flag it would check is already true. PulseAll would patch that, but it would keep all the machinery I want to get rid of.

The third problem is that the handshake locks on this. Any other code that holds a reference to the worker and happens to lock it, or wait on it, shares the same monitor. A stray lock can delay the signal, and a stray Pulse can wake the waiter early. The while loop guards against the early wake-up, but it is still coupling that need not exist.

The primitive that matches the intent exactly is a ManualResetEvent that starts unsignalled. Run sets it once after the loop. Stop waits on it. Once set, it stays set, so every thread already waiting is released together, and any later Stop returns at once. The re-check loop, the flag and the lock all go away, because the event carries the state itself. System.Threading is already imported, so no new using is needed. I make the field readonly and initialise it in its declaration, so the constructor stays as it is.

I considered a different simplification that the Start comment almost invites: keep the Thread object and have Stop call Join. I am not doing that. The comment says on purpose that the thread is not kept and that Stop relies on the completion signal. With a Join, a Stop called before Start would hit a null reference, whereas today it waits until a started loop finishes. Join also waits for the thread itself to end rather than for the loop, and those two moments differ only by a few lines, but I would rather not shift that meaning. An event keeps today's meaning exactly: Stop returns once the loop has ended.

With the event in place, the two helper methods have no reason to exist. I fold their bodies into their only callers. Run calls Set and then writes the same "[WorkerThread#stoppingFinished] ... Called." debug line it wrote before. Stop checks the event with a zero timeout. If the event is not yet set, it writes the "Waiting for finished stopping..." line and then blocks on WaitOne. In every case it finishes with the "Stopping was finished." line. The debug texts keep their tags and wording, so anyone filtering the debug output sees the same lines. The only small difference is that the waiting line can no longer appear twice after a spurious monitor wake-up, because there is no monitor anymore.

The order inside Run matters a little. Before, the flag was set and the pulse sent under the lock, and then the "Called." line was written, still under the lock. Now Set runs first and the log line comes after it. A released Stop caller may therefore print "Stopping was finished." before the worker prints "Called.". That is only an interleaving of debug output between two threads, and nothing depends on it. The comment above the call in Run currently says it releases "a caller" blocked in Stop. That becomes incomplete, so I reword it to say that every blocked caller is released and that later callers return immediately.

The comment in Stop about Take not being interrupted stays true and stays in place. Setting stopped still does not wake a thread blocked in source.Take. The loop still ends only after the next message goes through or when a queue throws BlockingQueueStoppedException. I add one sentence there saying that any number of callers may wait and that a call after the loop has ended returns at once. Those are exactly the properties the new field provides.

Here is the first example. The source queue is idle, and threads A and B both call Stop on the same worker. Then the source queue is stopped. Under the present lines, Take throws, the catch sets stopped, the loop exits and StoppingFinished pulses once. A wakes and returns, and B stays blocked indefinitely. Under the new lines, the same exception ends the loop, Set is called, and both A and B come out of WaitOne and log "Stopping was finished.".

Here is the second example. The sink queue was stopped earlier, so sink.Put threw and the loop has already ended. Later a single Stop call arrives. Today, the flag is already true, the while body never runs, and the only output is "Stopping was finished.". After the change, WaitOne(0) returns true, the waiting line is skipped, and the same single line is printed. Calling Stop a second time behaves the same way in both versions.

There are some edge cases to weigh. Stop called before Start still blocks until some later Start runs the loop to its end, just as the flag check did before. Stop called from inside msgDelegate on the worker thread still deadlocks, because the loop cannot finish while its own thread waits. That was true before and is not something this change should quietly alter. Run being called directly rather than through Start behaves the same, since Set runs at its end either way. Start being called twice on one worker was already odd. With the event, both loops would call Set, which is harmless, but the same was true of setting the flag twice.

The event is never disposed. The worker has no Dispose today, and adding one would change its public shape for callers such as AbstractProtocol, which only construct, Start and Stop it. An undisposed ManualResetEvent costs a wait handle until finalisation, which is acceptable for these long-lived protocol workers. The stopped field is untouched. It is still written by Stop and by the catch block, and read by the loop, exactly as before.

A test in the existing worker test should pin down the fixed case. Start a worker on an empty source, call Stop from two threads, stop the source queue, and assert that both calls return within a timeout. A second case should stop the queue first, wait for the loop to end, and then assert that Stop returns promptly. The existing Start-then-Stop usage in the test and in AbstractProtocol compiles and behaves unchanged, since no public member changes.

@@ -30,9 +30,9 @@
 		/// </summary>
 		private bool stopped;
 		/// <summary>
-		/// true, if stopping the thread was finished
+		/// signalled once the processing loop has ended; stays signalled afterwards
 		/// </summary>
-		private bool stoppingReceiverThreadFinished;
+		private readonly ManualResetEvent stoppingFinished = new ManualResetEvent(false);
 
 		public WorkerThread(string name, IBlockingQueue<Message> source, IBlockingQueue<Message> sink, ProcessMessageDelegate processMsg)
 		{
@@ -60,8 +60,14 @@
 		{
 			// Setting the flag does not wake a thread blocked in Take. The loop ends only after
 			// the next message is processed or when a queue is stopped, so Stop returns only then.
+			// Any number of callers may wait; a call after the loop has ended returns at once.
 			stopped = true;
-			WaitForStoppingFinished();
+			if(!stoppingFinished.WaitOne(0))
+			{
+				Debug.WriteLine("[WorkerThread#waitForStoppingFinished] [" + name + "] Waiting for finished stopping...");
+				stoppingFinished.WaitOne();
+			}
+			Debug.WriteLine("[WorkerThread#waitForStoppingFinished] [" + name + "] Stopping was finished.");
 		}
 
 		/// <summary>
@@ -98,33 +104,10 @@
 					Debug.WriteLine("[WorkerThread#Run] [" + name + "] Incoming queue of UDP protocol was stopped -> stop receiver thread.");
 				}
 			}
-			// Runs on the worker thread after the loop and releases a caller blocked in Stop.
-			StoppingFinished();
-		}
-
-		private void StoppingFinished()
-		{
-			lock(this)
-			{
-				stoppingReceiverThreadFinished = true;
-				Monitor.Pulse(this);
-				Debug.WriteLine("[WorkerThread#stoppingFinished] [" + name + "] Called.");
-			}
-		}
-
-		private void WaitForStoppingFinished()
-		{
-			lock(this)
-			{
-				// The flag is checked before waiting, so a Pulse sent before Wait is entered is
-				// not lost.
-				while(!stoppingReceiverThreadFinished)
-				{
-					Debug.WriteLine("[WorkerThread#waitForStoppingFinished] [" + name + "] Waiting for finished stopping...");
-					Monitor.Wait(this);
-				}
-				Debug.WriteLine("[WorkerThread#waitForStoppingFinished] [" + name + "] Stopping was finished.");
-			}
+			// Runs on the worker thread after the loop and releases every caller blocked in Stop.
+			// The event stays signalled, so later callers of Stop return immediately.
+			stoppingFinished.Set();
+			Debug.WriteLine("[WorkerThread#stoppingFinished] [" + name + "] Called.");
 		}
 	}
 }
